The random-name button in the rename dialog can hang the game: it keeps drawing until a name passes the keyword table, so word lists with no clean combination never let it finish. It also checks a name before spaces and extra length are trimmed, so the checked text may not be what ends up in the input. If the surname list is empty, the raw given-name list leaks into the suggestion. Pressing the button should always return promptly and offer a different, clean, already trimmed name, or leave the input untouched when none turns up.

The random-name handler runs a `while(true)` loop whose only way out is a candidate that contains no keyword. That is fine while the word lists and the keyword table get along, but nothing in the code guarantees it. Both are data, probably maintained separately and per language. If every surname and given-name combination hits some keyword, the loop spins on the main thread and the game stops responding. One button press should not depend on table contents to come back.

The way the draw is seeded makes this worse. Each pass creates a new `System.Random`, and the parameterless constructor has traditionally taken its seed from the clock. Passes that fall within the same clock tick can then produce the same indices, so after a rejection the loop may test the same name many times before it moves on. Today that only wastes work. As soon as I limit the number of passes it would matter a great deal, because all of them could be spent on one rejected name. The generator therefore has to live as long as the dialog component, not as long as a pass.

The second problem is that `nameString` does two jobs. It holds the raw text of a word list while that list is being split, and then it becomes the candidate. After the setup it still contains the whole text of entry 20010. When the surname list has words, the first assignment in the loop overwrites it. When the surname list is empty, nothing overwrites it and the given name is appended to the raw list.

Take an empty 20009 and a 20010 of "Lan,Mei". The first candidate today is "Lan,MeiLan" or "Lan,MeiMei", comma included, and if it is rejected the next pass appends yet another word. With a candidate that starts fresh on each pass and an empty list contributing an empty string, the same data gives "Lan" or "Mei".

If both lists are empty strings, the present loop tests an empty name and, unless a keyword happens to match it, writes it into the input and wipes what the player has typed. If the second lookup returns null instead, the keyword test probably throws. In neither case is there anything to suggest, so the right result is to leave the input alone. Requiring a candidate longer than zero characters covers both.

The third problem is the order of trimming and checking. `NameChange` removes spaces and, when the input has a positive character limit, cuts the text until no more than six characters remain after symbol stripping. The random handler does neither before checking keywords. I expect `NameChange` to be hooked to the input's change event in the prefab, in which case the text is altered after it has passed the check.

Suppose the surname is "An " with a trailing space, the given name is "na", and "Anna" is a keyword. Today "An na" passes and goes into the input. Once the space is stripped it reads "Anna", and the confirm button refuses a name the dialog itself proposed. If the trimming comes first, the candidate is already "Anna" when the keywords are tested, so it is dropped and another is drawn.

Length works in a similar way. With "abcd" and "efgh" and a positive character limit, the present handler writes "abcdefgh" and leaves the shortening to whatever happens next. Under the new order the candidate becomes "abcdef" before it is tested and offered. One consequence is that a keyword lying wholly in the part that is cut off no longer rejects the name. That is correct, since the player never sees or submits that part.

To get the same trimming in both places I move it out of `NameChange` into `FitName`, which takes a string and returns the trimmed one. The rule does not change: spaces go first, the limit applies only for a positive `characterLimit`, length is counted after `NGUIText.StripSymbols`, and one raw character is cut per pass. Typing "abcdefgh" still ends as "abcdef". The difference is that the input is assigned once with the final text and no longer once per cut character, so anything listening for changes no longer gets the intermediate steps. I considered skipping names that are too long, but in a language with long words that could reject nearly every pair and make the button look dead.

For the bound I considered walking every pair from a random starting point. That would find a clean name whenever one exists, but the worst case is the full product of both lists times the keyword table, which is just a slower kind of freeze. A fixed number of independent draws is simpler and has a predictable cost. With 100 tries, even if only one pair in twenty is usable, the chance of missing them all is about 0.6 percent, and another press draws again. With ordinary lists the first or second try succeeds.

While the acceptance test is open, I also want a press to produce something visible. Today a draw can return exactly the name already in the input, which looks like a button that did nothing. Comparing the trimmed candidate with `m_input.value` rules that out, and it only works because both sides have had the same cleanup. If the lists allow a single name and it is already there, all tries fail and the name simply stays, so no special case is needed.

When the tries run out I leave the input as it is and show no message. A hint would need a new language entry, which this component cannot supply on its own, and keeping the player's text is the least surprising outcome. The assignment therefore moves inside the loop, next to the acceptance test, followed by a return, so no code path can write a rejected candidate.

The public methods keep their names and signatures, since prefab buttons are probably bound to them by name. The owning panel fetches the component and calls `Init` with the item, and that is not touched. The two lookups keep their literal ids, and the splitting helper takes the looked-up text, not the id, so it makes no assumption about the lookup's parameter type. The split itself still uses a bare comma, so a blank entry in a list remains a legitimate empty half. The summary at the top of the file describes drawing until nothing matches, so it has to be corrected as well.

Tests should pin down that the handler returns and keeps the input when a keyword matches every pair, that an empty surname list yields a bare given name, and that two empty lists leave typed text alone. They should also cover the "An " and "na" case against the keyword "Anna", the cut to "abcdef" with a positive limit and no cut without one, and two presses in a row with exactly two possible names, where the second press should practically always switch to the other one.

@@ -1,9 +1,10 @@
 /*
  * Drives the rename dialog. Awake localizes the fixed labels, each enable resets the input, and
  * Init shows the item icon and count. NameChange trims the input as the user types, and
- * RandomNameOnClick builds a name from two comma-separated word lists until no sensitive keyword
- * matches. SureOnClick rejects names containing any keyword; otherwise it closes the panel and
- * sends the rename request to the map server.
+ * RandomNameOnClick builds names from two comma-separated word lists, trims them the same way and
+ * offers the first one that is new and free of sensitive keywords; after a fixed number of tries
+ * it gives up and leaves the input alone. SureOnClick rejects names containing any keyword;
+ * otherwise it closes the panel and sends the rename request to the map server.
  */
 using UnityEngine;
 using SingleInstance;
@@ -32,6 +33,14 @@
     [SerializeField]
     private UILabel m_number;
 
+    // Upper bound on the draws for one press of the random button, so that word lists without a
+    // usable combination cannot hang the game.
+    private const int MaxRandomNameTries = 100;
+
+    // Kept for the life of the dialog. A generator created per draw could repeat the same seed and
+    // spend every try on the same name.
+    private System.Random m_random = new System.Random();
+
     void Awake()
     {
         m_title.text = Helpers.Language(902605);
@@ -58,40 +67,41 @@
     public void NameChange()
     {
         //输入长度限制
-        m_input.value = m_input.value.Replace(" ",string.Empty);
+        m_input.value = FitName(m_input.value);
+    }
+    // Returns the name as the dialog accepts it: without spaces and cut to the length limit. Typed
+    // and random names both go through here.
+    private string FitName(string name)
+    {
+        name = name.Replace(" ", string.Empty);
         // Length is counted after NGUI symbol stripping, but each pass cuts one raw character from
         // the end. For example, "abcdefgh" takes two passes to become "abcdef". The loop runs only
         // when the input has a positive character limit.
-        while (m_input.characterLimit > 0 && (NGUIText.StripSymbols(m_input.value)).Length > 6)
+        while (m_input.characterLimit > 0 && NGUIText.StripSymbols(name).Length > 6)
         {
-            m_input.value = m_input.value.Substring(0, m_input.value.Length - 1);
+            name = name.Substring(0, name.Length - 1);
         }
+        return name;
     }
     public void RandomNameOnClick()
     {
-        string[] headNameArray = null;
-        string[] endNameArray = null;
-        string nameString = SingleInstance<LanguageManager>.instance.GetValueById(20009);
-        if (!string.IsNullOrEmpty(nameString))
-            headNameArray = nameString.Split(',');
-        nameString = SingleInstance<LanguageManager>.instance.GetValueById(20010);
-        if (!string.IsNullOrEmpty(nameString))
-            endNameArray = nameString.Split(',');
+        string[] headNameArray = SplitNameWords(SingleInstance<LanguageManager>.instance.GetValueById(20009));
+        string[] endNameArray = SplitNameWords(SingleInstance<LanguageManager>.instance.GetValueById(20010));
 
-        // Each pass picks a fresh surname and given name; the loop ends only once a candidate
-        // contains no keyword from the keyword table.
-        while(true)
+        // Each pass picks a fresh surname and given name; the first usable candidate goes into the
+        // input. When no try succeeds, the input keeps its present text.
+        for (int i = 0; i < MaxRandomNameTries; i++)
         {
-            System.Random ran = new System.Random();
             //姓氏随机
-            if(headNameArray != null && headNameArray.Length > 0)
-                nameString = headNameArray[ran.Next(0, headNameArray.Length)];
+            string nameString = PickNameWord(headNameArray);
             //名字随机
-            if(endNameArray != null && endNameArray.Length > 0)
-                nameString += endNameArray[ran.Next(0, endNameArray.Length)];
+            nameString += PickNameWord(endNameArray);
+            // Trimmed before the checks, so that they see the text the player will submit.
+            nameString = FitName(nameString);
 
             //敏感词检查
-            bool isValid = true;
+            // An empty name, or the one already in the input, is no suggestion either.
+            bool isValid = nameString.Length > 0 && nameString != m_input.value;
             // This is a plain substring match, so a keyword anywhere in the name rejects it.
             foreach(KeywordDef keyword in SingleInstance<KeywordDefManager>.instance.data.Values)
             {
@@ -104,10 +114,26 @@
 
             //全部通过敏感词检查结束随机名
             if (isValid)
-                break;
+            {
+                m_input.value = nameString;
+                return;
+            }
         }
-
-        m_input.value = nameString; 
+    }
+    // Splits one comma-separated word list. A missing or empty list gives an empty array.
+    private string[] SplitNameWords(string words)
+    {
+        if (string.IsNullOrEmpty(words))
+            return new string[0];
+        return words.Split(',');
+    }
+    // Picks a random word. An empty list adds nothing, so the name then consists of the other half
+    // alone.
+    private string PickNameWord(string[] words)
+    {
+        if (words.Length == 0)
+            return string.Empty;
+        return words[m_random.Next(0, words.Length)];
     }
     public void CancelOnClick(GameObject go)
     {
